The study harness throws away most of what the program says on the way to the start screen. Only the header step and a single group row report their message boxes. The animal screen, both Next buttons and every group row are answered with OK and forgotten. A test that goes through ToStartScreen cannot tell whether the whole flow was silent or which step complained. I want every step of the new-study workflow, and starting rows on the start screen, to hand back the texts it showed, labelled by step. Existing tests must keep working unchanged.

The harness drives a study as a user would. Header opens File > New, fills the header and clicks Next, and it returns whatever message boxes Answer caught. Group does the same for one row of the group screen, and RowButton does it for one Start or Abort click. Animals returns nothing. It clicks buttonSetNumberOfAnimals directly, clicks buttonPumpDetect directly, and then calls Until, which does collect the boxes shown while it pumps the UI. Animals then drops that list on the floor.

ToStartScreen is the helper tests use to get a study running quickly, for example ToStartScreen(m_Form, "S1", "A1", "300", "G1"). It calls Header and ignores the result. It calls Animals, which has already lost its messages. It clicks the animal screen's buttonNext with a bare Click. It calls Group for each row and ignores the results. Last, it wraps the group screen's Next in Answer and throws that list away too.

So a test using ToStartScreen learns nothing about what the program said. If the weight of an animal falls outside its group's range and the program warns about it, the harness presses OK and carries on. The test then fails later, if at all, in some way unrelated to the real cause. The only tests that check for silence do it step by step with Assert.Empty(Harness.Header(...)) and Assert.Empty(Harness.Group(...)), because those two steps are the only ones that report.

There is also a smaller hazard. The animal screen's Next and the set-number button are clicked without Answer around them. If either ever showed a box, the call would probably block until the box was closed, because Answer is what dismisses them. Wrapping those clicks makes the harness robust to that, and it also lets their texts be reported.

I want one object that records, in order, which step ran and what it showed. A Dictionary keyed by step name would do for lookup, but its enumeration order is not something to lean on, and the order of steps matters when reading a failure. So I keep a list of step-and-texts pairs inside a small public nested class, StudyMessages, in the static Harness class. Add records a step and hands back the same list, so it can be used inline. Steps lists the step names in order. Of returns one step's texts, and it throws an ArgumentException naming the missing step and the steps that were taken, so a typo in a test reads clearly. All flattens everything into "step: text" strings, which suits both Assert.Empty and an xunit failure message. Silent is a convenience for the common "nothing was said" check.

I considered changing ToStartScreen's return type, but tests assign its result straight to a StudyStartControl, so that has to stay. An out parameter on a second overload keeps the existing call working untouched. The old signature simply forwards and discards the record. Overload resolution is safe: a string such as "A1" cannot bind to an out parameter, so the existing call can only pick the params-only form. The new overload never captures messages in a lambda, because C# forbids capturing out parameters. The lambdas only capture the locals ar and ag.

Animals changes from void to List<string>. Every existing caller uses it as a statement, for example Harness.Animals(AR, "A1", "250", "A2", "300") and Harness.Animals(ar, id, "300"), so a return value is harmless to them. Inside, the set-number click goes through Answer and starts the list. The pump-detect click goes through Answer and appends. The Until result is appended as well. Detection probably runs in the background, so boxes can appear during the click or during the waiting, and both are kept.

The step names in ToStartScreen are "Header", "Animals", "Animals Next", "Group " plus the animal ID, and "Groups Next". They describe what the user did, and they let a test ask Of("Group A2") directly. Naming group steps by animal ID rather than row index reads better in a failure. The IDs come straight from the idWeightGroup triples the test passed, so it knows them.

On the start screen, RowButton already returns messages. I add StartRows, which clicks Start (column 4) on each named animal in turn and records each under "Start " plus the animal ID. The same record can then carry a study from File > New through to its running rows. Abort stays a per-row call, because tests that abort usually do so at a chosen moment, not for a batch.

Take ToStartScreen(form, "S1", out m, "A1", "300", "G1") as a first example. Today the steps run, every box is answered, and the test receives only the StudyStartControl. With the new overload, m.Steps is Header, Animals, Animals Next, Group A1, Groups Next, in that order. If no step showed anything, m.All is empty and m.Silent is true.

For a second example, suppose the group step had shown a box with some text T. Today T is discarded. Now m.Of("Group A1") holds T and m.All holds "Group A1: T", so Assert.Empty(m.All) fails with the offending step in its text.

Callers of Header, Group, RowButton, Until and the original ToStartScreen see the same results as before. Header still does not wrap the New menu item in Answer. I leave that alone, because wrapping it would change what Header returns in the first test, which asserts it is empty.

A test should pin down a few things. Driving a normal two-animal study through the new overload yields the five-plus-one steps in order with Silent true. Of on an unknown step throws and names the known steps. StartRows records one "Start" step per animal, and its statuses then behave as they do through RowButton.

@@ -9,7 +9,7 @@
 
 namespace prineRix.Tests
 {
-    /// <summary>The steps of a study as a user takes them: header, animals and pumps, groups, start screen.</summary>
+    /// <summary>The steps of a study as a user takes them: header, animals and pumps, groups, start screen, each reporting the messages it shows.</summary>
     static partial class Harness
     {
         /// <summary>
@@ -86,19 +86,23 @@
             return Answer(() => Click(sh, "buttonHeaderNext"));
         }
 
-        /// <summary>Fills the animal screen with (ID, weight) rows, Rat/Wistar/IV, then Detect Pump until each row has a pump.</summary>
-        public static void Animals(AnimalRegistrationControl ar, params string[] idWeight)
+        /// <summary>
+        /// Fills the animal screen with (ID, weight) rows, Rat/Wistar/IV, then Detect Pump until each row has a pump;
+        /// returns the messages shown while setting the number of animals, detecting and waiting for the pumps.
+        /// </summary>
+        public static List<string> Animals(AnimalRegistrationControl ar, params string[] idWeight)
         {
             DataGridView grid = Get<DataGridView>(ar, "dataGridViewAnimals");
             Get<NumericUpDown>(ar, "numericUpDownNumberOfAnimals").Value = idWeight.Length / 2;
-            Click(ar, "buttonSetNumberOfAnimals");
+            List<string> shown = Answer(() => Click(ar, "buttonSetNumberOfAnimals"));
             for (int i = 0; i < grid.RowCount; i++)
             {
                 string[] cells = { idWeight[2 * i], idWeight[2 * i + 1], null, null, null, null, "Rat", "Wistar", "IV" };
                 for (int c = 0; c < cells.Length; c++) if (cells[c] != null) grid[c, i].Value = cells[c];
             }
-            Click(ar, "buttonPumpDetect");
-            Until(() => grid.Rows.Cast<DataGridViewRow>().All(r => !string.IsNullOrEmpty(r.Cells[9].Value as string)) && ar.buttonNext.Enabled);
+            shown.AddRange(Answer(() => Click(ar, "buttonPumpDetect")));
+            shown.AddRange(Until(() => grid.Rows.Cast<DataGridViewRow>().All(r => !string.IsNullOrEmpty(r.Cells[9].Value as string)) && ar.buttonNext.Enabled));
+            return shown;
         }
 
         /// <summary>Sets a group on one row of the group screen; returns the messages shown.</summary>
@@ -113,13 +117,25 @@
         /// <summary>A whole new study up to the start screen: header, animals with pumps, a group each (default start time).</summary>
         public static StudyStartControl ToStartScreen(MainForm form, string id, params string[] idWeightGroup)
         {
-            Header(form, id);
+            StudyMessages messages;
+            return ToStartScreen(form, id, out messages, idWeightGroup);
+        }
+
+        /// <summary>
+        /// A whole new study up to the start screen, as above, recording the messages of each step: "Header",
+        /// "Animals", "Animals Next", "Group " and the animal ID for each row, then "Groups Next".
+        /// </summary>
+        public static StudyStartControl ToStartScreen(MainForm form, string id, out StudyMessages messages, params string[] idWeightGroup)
+        {
+            messages = new StudyMessages();
+            messages.Add("Header", Header(form, id));
             AnimalRegistrationControl ar = Get<AnimalRegistrationControl>(form, "ARControl");
-            Animals(ar, idWeightGroup.Where((s, i) => i % 3 != 2).ToArray());
-            Click(ar, "buttonNext");
+            messages.Add("Animals", Animals(ar, idWeightGroup.Where((s, i) => i % 3 != 2).ToArray()));
+            messages.Add("Animals Next", Answer(() => Click(ar, "buttonNext")));
             AnimalGroupControl ag = Get<AnimalGroupControl>(form, "AGControl");
-            for (int i = 0; i < idWeightGroup.Length / 3; i++) Group(ag, i, idWeightGroup[3 * i + 2]);
-            Answer(() => Click(ag, "buttonNext"));
+            for (int i = 0; i < idWeightGroup.Length / 3; i++)
+                messages.Add("Group " + idWeightGroup[3 * i], Group(ag, i, idWeightGroup[3 * i + 2]));
+            messages.Add("Groups Next", Answer(() => Click(ag, "buttonNext")));
             return Get<StudyStartControl>(form, "SSControl");
         }
 
@@ -143,6 +159,12 @@
             DataGridViewRow row = Row(ss, animal);
             row.DataGridView.CurrentCell = row.Cells[column];
             return Answer(() => Call(ss, "StudyStartControl_CellContentClick", row.DataGridView, new DataGridViewCellEventArgs(column, row.Index)));
+        }
+
+        /// <summary>Clicks Start on each animal's row in turn, recording the messages under "Start " and the animal ID.</summary>
+        public static void StartRows(StudyStartControl ss, StudyMessages messages, params string[] animals)
+        {
+            foreach (string animal in animals) messages.Add("Start " + animal, RowButton(ss, animal, 4));
         }
 
         /// <summary>
@@ -169,5 +191,44 @@
             new DataManagement(ref Lock).loadPumpActStateData(ref pumps, baseDir);
             return pumps;
         }
+
+        /// <summary>The messages each step of a study showed, in the order the steps were taken.</summary>
+        public sealed class StudyMessages
+        {
+            readonly List<KeyValuePair<string, List<string>>> m_Steps = new List<KeyValuePair<string, List<string>>>();
+
+            /// <summary>Records the messages one step showed (a step that showed none is recorded with an empty list); returns them.</summary>
+            public List<string> Add(string step, List<string> shown)
+            {
+                shown = shown ?? new List<string>();
+                m_Steps.Add(new KeyValuePair<string, List<string>>(step, shown));
+                return shown;
+            }
+
+            /// <summary>The steps taken, in order.</summary>
+            public IEnumerable<string> Steps
+            {
+                get { return m_Steps.Select(s => s.Key); }
+            }
+
+            /// <summary>The messages the first step of that name showed; fails naming the steps taken if there was none.</summary>
+            public List<string> Of(string step)
+            {
+                foreach (KeyValuePair<string, List<string>> s in m_Steps) if (s.Key == step) return s.Value;
+                throw new ArgumentException("no step " + step + "; steps: " + string.Join(", ", Steps.ToArray()), "step");
+            }
+
+            /// <summary>Every message shown, step by step, as "step: text".</summary>
+            public List<string> All
+            {
+                get { return m_Steps.SelectMany(s => s.Value.Select(t => s.Key + ": " + t)).ToList(); }
+            }
+
+            /// <summary>Whether no step showed any message.</summary>
+            public bool Silent
+            {
+                get { return m_Steps.All(s => s.Value.Count == 0); }
+            }
+        }
     }
 }
